The evidence property sets can say which pset belongs on a Revit category, and whether a parameter name is one that any pset writes. They cannot go the other way. Given a parameter found on an element, nothing tells which pset writes it or which category it is meant for, so evidence sitting in the wrong place can be recognised but not explained. Make it possible to ask, from a parameter name alone, for its pset and for its Revit category, with a clear "none" for names that are not evidence. Existing lookups must keep answering as they do today.

The lookups here all start from the declared side. HomeOf takes a Revit category name, compares it ordinally with CategoryName's text for each pset's BindsOnlyTo, and returns the pset or null. Parameters flattens the properties of every definition into one ordinal set of Revit parameter names. That flattening is where the information goes missing: each name is kept, but the pset it came from is dropped in the SelectMany over pset.Properties.

That hurts code that starts from a Revit element. I know that the preservation observation in the add-in tests a parameter's definition name with Parameters.Contains, and that the stamping code uses HomeOf and looks for stray psets. A yes or no is enough to recognise evidence, but not to say where it belongs. A caller wanting that today has to walk Definitions and the properties itself, then translate the binding with CategoryName.

Take "FennoRa_Damper_Kind". Under the present lines Parameters.Contains gives true and that is the end of it. With the new lookups, WriterOf gives the damper pset and CategoryOf gives "Duct Accessories". For an ordinary parameter such as "Mark", Contains gives false now and still does, while both new lookups give null. Matching stays ordinal, so "fennora_damper_kind" is not evidence by any of the three answers.

I could write WriterOf as a scan over Definitions in the manner of HomeOf. For so few psets that would be fast enough, but it would leave two separate readings of the same declarations, one for membership and one for ownership. I prefer a single private table, PsetsByParameter, from parameter name to pset, with Parameters taken from its keys. Then a name is in the set exactly when WriterOf finds a pset for it, and the two cannot drift apart. Parsing the pset out of the parameter's prefix is tempting too, but it would turn a naming habit into a rule that the declarations do not state.

The table has one consequence I accept deliberately. ToHashSet quietly merges a name that two psets both declare, whereas ToDictionary throws on it, and since this happens in a static initializer the whole class would fail to load. A parameter with two writers has no single right answer, and two psets would be overwriting each other's value, so a loud failure at the declaration is better than picking one. The names probably all carry their own pset's name, which would rule out a clash today, but I still have to check that every declared name is distinct.

Static initialization order needs care. The header already warns that fields initialize textually and that Definitions must come after the pset fields. The new table reads Definitions, and Parameters now reads the table, so the order becomes Definitions, PsetsByParameter, Parameters. If Parameters stood above the table it would dereference null during type initialization. I extend the header to say so, and correct its count of lookups, since it would otherwise be false.

CategoryOf builds on WriterOf and CategoryName instead of storing the category text again. BindsOnlyTo is treated as optional in HomeOf, so CategoryOf matches it the same way: a pset with no binding would yield null there while WriterOf still returns the pset. That makes null from CategoryOf slightly broader than "not evidence", and its summary says both cases. The existing members keep their signatures, and Parameters is still an ordinal read-only set of the same names.

A test should walk every definition and every property and assert that WriterOf returns a pset with that definition's name and that CategoryOf returns CategoryName of its binding. Feeding that category back through HomeOf should lead to the same pset, which ties the two directions together. Beyond that, I want one unknown name and one wrongly cased name giving null from both, and a check that Parameters equals the set of RevitParameter values collected from Definitions, so that its new source cannot change its contents.

@@ -1,10 +1,12 @@
 /*
  * Holds the four declared evidence property sets, each tied to one binding category, and answers
- * three lookups about them. HomeOf turns a Revit category name into the pset bound there by
+ * five lookups about them. HomeOf turns a Revit category name into the pset bound there by
  * comparing it with CategoryName's text, and ValueOf says which JSON kind each property must
- * carry. Parameters gathers every Revit parameter name the psets write. Static fields initialize
- * in textual order, so Definitions must stay below the four pset fields, and Parameters below
- * Definitions. If Definitions moved above them, it would capture unset defaults.
+ * carry. Parameters gathers every Revit parameter name the psets write. WriterOf leads from such
+ * a name back to its pset, and CategoryOf to the category that pset is bound to. Static fields
+ * initialize in textual order, so Definitions must stay below the four pset fields,
+ * PsetsByParameter below Definitions, and Parameters below PsetsByParameter. If Definitions moved
+ * above the pset fields, it would capture unset defaults.
  */
 namespace RevitAddin.Core;
 
@@ -46,12 +48,28 @@
         PsetBindingCategory.PlumbingFixtures => PlumbingFixturesCategory,
     };
 
+    /// <summary>
+    /// The Revit category that <paramref name="parameter" /> belongs on, or none when no declared
+    /// pset writes it or its pset is bound to no category. For example, "FennoRa_Damper_Kind"
+    /// gives "Duct Accessories".
+    /// </summary>
+    public static string? CategoryOf(string parameter) =>
+        WriterOf(parameter) is { BindsOnlyTo: { } bound } ? CategoryName(bound) : null;
+
     /// <summary>The pset bound to <paramref name="category" />, or none.</summary>
     public static IfcUserDefinedPsets.PsetDefinition? HomeOf(string category) =>
         Definitions
             .Where(pset => pset.BindsOnlyTo is { } bound && CategoryName(bound) == category)
             .Cast<IfcUserDefinedPsets.PsetDefinition?>()
             .FirstOrDefault();
+
+    /// <summary>
+    /// The pset that writes the Revit parameter <paramref name="parameter" />, or none. Names match
+    /// with ordinal, case-sensitive equality, so this finds a pset exactly when Parameters holds
+    /// the name.
+    /// </summary>
+    public static IfcUserDefinedPsets.PsetDefinition? WriterOf(string parameter) =>
+        PsetsByParameter.TryGetValue(parameter, out var pset) ? pset : null;
 
     /// <summary>
     /// Each property key here must be spelled exactly as it is in NonTextValues. Otherwise ValueOf
@@ -172,10 +190,17 @@
             },
         };
 
+    /// <summary>
+    /// Each Revit parameter name with the one pset that writes it. Two psets declaring the same
+    /// parameter would overwrite each other's value, so a repeated name throws here, when the class
+    /// is first used.
+    /// </summary>
+    private static readonly Dictionary<string, IfcUserDefinedPsets.PsetDefinition> PsetsByParameter =
+        Definitions
+            .SelectMany(pset => pset.Properties.Select(property => (Parameter: property.RevitParameter, Pset: pset)))
+            .ToDictionary(entry => entry.Parameter, entry => entry.Pset, StringComparer.Ordinal);
+
     /// <summary>Every Revit parameter the declared psets write.</summary>
     public static IReadOnlySet<string> Parameters { get; } =
-        Definitions
-            .SelectMany(pset => pset.Properties)
-            .Select(property => property.RevitParameter)
-            .ToHashSet(StringComparer.Ordinal);
+        PsetsByParameter.Keys.ToHashSet(StringComparer.Ordinal);
 }
